The quest hint depends on shared state that any alien placement overwrites. Placing an alien records its region in the same field the compass hint reads, and region 8 is a magic value meaning "pick one at random". So the hint names the quest alien's region only because nothing else is placed in between. Before any quest, after the start-up scatter, asking for a hint announces "west" for an alien that does not exist. The quest alien's region should be remembered on its own and forgotten when the quest ends. Placing other aliens must not disturb it, and no direction should be given when there is no quest alien.

Today RandomPositionOnMap does two jobs. It works out a position inside one of four rectangles, and it writes lastRegionSelected as a side effect. MonsterLocationHint has no region of its own. It reads whatever lastRegionSelected holds when it runs. The header comment spells out the coupling: the hint must follow the spawn. That is true of SpawnAlienOnMap, which calls RandomPositionOnMap(8) and then MonsterLocationHint right away. But MonsterLocationHint is public, and the ship calls it on its own. Any later call to RandomPositionOnMap, from any feature, would silently retarget the hint.

The region numbering is also implicit. North, south, east and west are 0, 1, 2 and anything else. The value 8 is special-cased to mean random. SpawnAlienNPCs passes its loop counter j straight in as a region. Nothing ties "0" in the spawn loop to "north" in the hint switch except the two if-chains happening to agree. The hint switch sends every unexpected value to "west", so a stray number would produce a wrong hint rather than a failure.

The one concrete wrong output I can derive comes from Start. SpawnAlienNPCs runs the outer loop with j from 0 to 3. The last fifteen aliens go to region 3, so lastRegionSelected is 3 when Start finishes. If MonsterLocationHint runs before any quest is set, the switch hits the default branch and says a random sentence plus "west". No quest alien exists in that case. After EndCurrentQuest the same happens: the alien is destroyed but lastRegionSelected still holds its old region, so a late hint points at an empty spot.

I want the quest alien's region held in its own field. It should be set exactly when that alien is placed and cleared when the quest ends. A nullable enum, MapRegion? questRegion, fits: null means there is no quest alien to point at. I am replacing lastRegionSelected entirely rather than keeping it next to the new field. Keeping it would leave two sources of truth and keep the side effect in RandomPositionOnMap alive.

I considered a smaller fix: just clear lastRegionSelected in EndCurrentQuest and guard the hint on currentQuest being non-empty. That handles the empty-quest case. But it keeps the magic 8, the int region numbering, and the write inside a function whose name says it returns a position. The next person to place an alien mid-quest would break the hint again. Making RandomPositionOnMap a pure function of a MapRegion removes that trap for good. Another option is to work out the region from the quest alien's transform when the hint is asked for. I am rejecting it, because it repeats the bounds logic in reverse and depends on the rectangles never overlapping.

The region becomes a private enum, MapRegion, with North, South, East and West in the same order as the old indices. A static allRegions array lists them for the spawn loop and the random pick. RandomPositionOnMap takes a MapRegion, switches on it and returns. The four Random.Range expressions stay exactly as they are, including the negated bounds for south and west and their comments. The default branch still covers west, so the rectangles and their defaults do not change. The bounds doc comment on the serialized fields stays accurate.

Creating an alien appears twice today. SpawnAlienNPCs and SpawnAlienOnMap each repeat the steps: Instantiate, GenerateBody, assign qm, set the position. I am folding those into one private SpawnAlien(id, region) helper that returns the new GameObject. Both paths then place aliens the same way, and neither can touch the quest region. The NPC loop becomes a foreach over allRegions with aliensPerRegion fifteen times each, still sixty in total. Each NPC still gets GenerateBody(""), as today.

SpawnAlienOnMap now picks the region itself with allRegions[Random.Range(0, allRegions.Length)]. The int overload excludes the upper bound, so the index covers 0 to 3, the same spread as the old Random.Range(0, 4). It stores the pick in questRegion before placing the alien, places the alien in that region through the helper, and assigns the result to theChosenAlien. Then it calls MonsterLocationHint as before. The announcement still comes immediately after the spawn. It just no longer needs to.

MonsterLocationHint first returns if questRegion is null, before drawing a sentence, so no message is shown. Otherwise it picks the sentence as today and appends a direction word from a small RegionName helper. The words are unchanged: "north", "south", "east", "west". They are still appended with no separator, so the message list keeps supplying its own spacing. EndCurrentQuest sets questRegion back to null right after clearing currentQuest.

Take a quest where the random pick is index 2. Today RandomPositionOnMap(8) sets lastRegionSelected to 2 and places the alien with x between 50 and 100 and y between -50 and 50. The hint then says sentence plus "east". Under the new lines questRegion becomes East. The alien lands in the same rectangle, and the hint says the same sentence plus "east". Now take a hint asked for straight after start-up, with no quest. Today lastRegionSelected is 3 and the player hears sentence plus "west". With the change questRegion is null and nothing is said. The same applies to a hint asked for after EndCurrentQuest.

That silence is the only difference a caller can notice, and it only affects calls made while no quest alien exists. The ship probably asks for a hint only when GetCurrentQuest is non-empty, since it starts a new quest when it is empty. So in normal play the output should be identical. That still needs checking against the ship's branches. SetCurrentQuest, ShowArm, SwitchMode, GetCurrentQuest and the showingArm field keep their signatures and behaviour. The alien and ship scripts use only those plus MonsterLocationHint, ShowCurrentQuest and EndCurrentQuest, whose signatures are unchanged, so nothing outside the class needs to change.

One edge case remains. If SetCurrentQuest is called again while a quest alien already exists, questRegion follows the newest alien. That matches theChosenAlien, which is also overwritten there, so the hint and the tracked alien stay in step. Leaking the previous alien is a separate matter that I am leaving alone. Unseeded randomness is consumed in a slightly different order, because the quest region is now drawn before GenerateBody. Nothing relies on a seed, so this makes no observable difference.

A test should pin down four things. The sixty start-up aliens split fifteen per rectangle. MonsterLocationHint says nothing before any quest and after EndCurrentQuest. For a quest alien, the direction word matches the rectangle its position falls in, even when extra RandomPositionOnMap calls come between the spawn and the hint. Finally, the south and west placements still fall inside the negated default ranges given in the comments.

@@ -1,10 +1,11 @@
 /*
- * Runs the quest loop. At start it scatters sixty aliens across four map regions and hides the
- * monster object. SetCurrentQuest shows the monster object, hides o2, spawns one quest alien in a
- * random region and announces that region as a compass hint. EndCurrentQuest reverses those
- * toggles and destroys that alien. RandomPositionOnMap writes lastRegionSelected and
- * MonsterLocationHint reads it, so the hint must follow the spawn. Input slides the arm in or out
- * and, only while a quest is set, swaps between monster and o2.
+ * Runs the quest loop. At start it scatters sixty aliens across the four map regions and hides
+ * the monster object. SetCurrentQuest shows the monster object, hides o2, spawns one quest alien
+ * in a random region, remembers that region and announces it as a compass hint. EndCurrentQuest
+ * reverses those toggles, forgets the region and destroys that alien. Placing an alien never
+ * touches the remembered region, so the hint names the quest alien's region however many other
+ * aliens are placed, and says nothing while there is no quest alien. Input slides the arm in or
+ * out and, only while a quest is set, swaps between monster and o2.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,7 +13,23 @@
 public class QuestManager : MonoBehaviour
 {
     private string currentQuest = "";
-    private int lastRegionSelected;
+    /// <summary>
+    /// The four map regions, in the order the spawn loop walks them.
+    /// </summary>
+    private enum MapRegion
+    {
+        North,
+        South,
+        East,
+        West
+    }
+    private static readonly MapRegion[] allRegions =
+        { MapRegion.North, MapRegion.South, MapRegion.East, MapRegion.West };
+    private const int aliensPerRegion = 15;
+    /// <summary>
+    /// Region of the current quest alien. Null while no quest alien is on the map.
+    /// </summary>
+    private MapRegion? questRegion;
     /// <summary>
     /// North uses wide X and wide Y. South negates wide Y. East uses long X and long Y. West
     /// negates long X.
@@ -56,6 +73,7 @@
     {
         ShowArm(false);
         currentQuest = "";
+        questRegion = null;
         monster.SetActive(false);
         o2.SetActive(true);
         if(theChosenAlien != null)
@@ -91,84 +109,79 @@
     }
     private void SpawnAlienNPCs() // spawn 60 aliens NPCs
     {
-        // 4 regions times 15 gives 60, and j is passed straight in as the region, so each region
-        // gets 15 aliens.
-        for (int j  = 0; j < 4; j++)
-        {
-            for (int i = 0; i < 15; i++)
+        // 4 regions times aliensPerRegion (15) gives 60, so each region gets 15 aliens.
+        foreach (MapRegion region in allRegions)
+        {
+            for (int i = 0; i < aliensPerRegion; i++)
             {
-                GameObject alien = Instantiate(Alien);
-                alien.GetComponent<InteractiveAlien>().GenerateBody("");
-                alien.GetComponent<InteractiveAlien>().qm = this;
-                alien.transform.position = RandomPositionOnMap(j);
+                SpawnAlien("", region);
             }
         }
+    }
+    private GameObject SpawnAlien(string id, MapRegion region)
+    {
+        // Only the position depends on the region; the remembered quest region is left alone.
+        GameObject alien = Instantiate(Alien);
+        InteractiveAlien interactive = alien.GetComponent<InteractiveAlien>();
+        interactive.GenerateBody(id);
+        interactive.qm = this;
+        alien.transform.position = RandomPositionOnMap(region);
+        return alien;
     }
     [SerializeField] private MessagesList messagesNewQuest;
     private void SpawnAlienOnMap()
     {
-        theChosenAlien = Instantiate(Alien);
-        theChosenAlien.GetComponent<InteractiveAlien>().GenerateBody(currentQuest);
-        theChosenAlien.GetComponent<InteractiveAlien>().qm = this;
-        // 8 asks RandomPositionOnMap to pick a random region, and that choice is stored for the
-        // hint that follows.
-        theChosenAlien.transform.position = RandomPositionOnMap(8);
+        // The region is picked and stored here, before the alien is placed, so the hint reads
+        // the quest alien's region rather than whatever was placed last.
+        MapRegion region = allRegions[Random.Range(0, allRegions.Length)];
+        questRegion = region;
+        theChosenAlien = SpawnAlien(currentQuest, region);
         MonsterLocationHint();
     }
     public void MonsterLocationHint()
     {
+        // Without a quest alien there is no direction to give, so no message is shown.
+        if (questRegion == null)
+        {
+            return;
+        }
         // The int overload excludes its upper bound, so any index from 0 to Length - 1 can be
         // picked.
         string sentence = messagesNewQuest.messages[Random.Range(0, messagesNewQuest.messages.Length)];// get a ranom message
         // The direction word is appended with no separator, so each message supplies its own
         // spacing.
-        switch(lastRegionSelected)
-        {
-            case 0:
-                msg.Say(sentence + "north");
-                break;
-            case 1:
-                msg.Say(sentence + "south");
-                break;
-            case 2:
-                msg.Say(sentence + "east");
-                break;
+        msg.Say(sentence + RegionName(questRegion.Value));
+    }
+    private static string RegionName(MapRegion region)
+    {
+        switch (region)
+        {
+            case MapRegion.North:
+                return "north";
+            case MapRegion.South:
+                return "south";
+            case MapRegion.East:
+                return "east";
             default:
-                msg.Say(sentence + "west");
-                break;
-        }
-    }
-    private Vector2 RandomPositionOnMap(int region)
+                return "west";
+        }
+    }
+    private Vector2 RandomPositionOnMap(MapRegion region)
     {// generate spawn position according to a region
-        // Region 8 picks 0 to 3. Any other value is used as given, and values above 3 fall through
-        // to west.
-        if(region == 8)
-        {
-            lastRegionSelected = Random.Range(0, 4);
-        }
-        else { lastRegionSelected = region; }
-
-        Vector2 temp;
-        if (lastRegionSelected == 0) // if the region is north
-        {
-            temp =
-                new Vector2(Random.Range(wideXbounds.x, wideXbounds.y), Random.Range(wideYbounds.x, wideYbounds.y));
-        }
-        else if (lastRegionSelected == 1) // if the region is south
-        {
-            // With the defaults, y lands between -70 and -30.
-            temp = new Vector2(Random.Range(wideXbounds.x, wideXbounds.y), Random.Range(-wideYbounds.x, -wideYbounds.y));
-        }
-        else if (lastRegionSelected == 2) // if the region is east
-        {
-            temp = new Vector2(Random.Range(longXbounds.x, longXbounds.y), Random.Range(longYbounds.x, longYbounds.y));
-        }
-        else // if the region is west
-        {
-            // With the defaults, x lands between -100 and -50.
-            temp = new Vector2(Random.Range(-longXbounds.x, -longXbounds.y), Random.Range(longYbounds.x, longYbounds.y));
-        }
-        return temp;
+        // The region is only read here, so placing an alien never changes the quest hint.
+        switch (region)
+        {
+            case MapRegion.North:
+                return new Vector2(Random.Range(wideXbounds.x, wideXbounds.y), Random.Range(wideYbounds.x, wideYbounds.y));
+            case MapRegion.South:
+                // With the defaults, y lands between -70 and -30.
+                return new Vector2(Random.Range(wideXbounds.x, wideXbounds.y), Random.Range(-wideYbounds.x, -wideYbounds.y));
+            case MapRegion.East:
+                return new Vector2(Random.Range(longXbounds.x, longXbounds.y), Random.Range(longYbounds.x, longYbounds.y));
+            default: // west
+                // With the defaults, x lands between -100 and -50.
+                return new Vector2(Random.Range(-longXbounds.x, -longXbounds.y), Random.Range(longYbounds.x, longYbounds.y));
+        }
     }
     public string GetCurrentQuest()
     {
